When a row is selected by keyboard or gamepad, the list moves to it in a single frame, so the player loses track of where they are. The move also ignores where the list ends: selecting the first or last row can push the content past its edge to make room for the padding. The list should instead glide briefly to the selected row, also while the game is paused, and stop at its ends where its movement is restricted. A newer selection or the user's own scrolling must win over a running glide. The duration should be adjustable per row, with zero keeping the instant move.

At the end of ScrollToTarget the whole correction goes into one assignment: the anchored position of the content loses delta, and the list is somewhere else on the next rendered frame. For a row just outside the viewport that is tolerable, but when selection wraps or skips a tall block, the player sees one set of rows replaced by another with no hint of direction. The comment beside that assignment also admits the second weakness: the result is not clamped to the content's scroll limits.

The missing limit matters most at the very first row. Take a viewport whose yMax is 100, a row whose top is also at 100, and the default padding of 16. The vertical test asks whether 116 is greater than 100, which it is, so delta.y becomes 16 and the content moves down by 16 although there is nothing above the row to reveal. An elastic ScrollRect then springs back and a clamped one pulls the content back in its own late update, so the list twitches for no gain.

The two problems belong together. If I animate towards a position outside the limits, the ScrollRect's own correction works against the animation on every frame near the end, and the result looks worse than the jump. So the destination has to be legal before any motion begins. I therefore limit delta first, then hand a final position to a coroutine that moves the content there.

For the limit I measure the content's own rect in the viewport's local space, the same space the target bounds use. Content moves by minus delta, so a positive delta.y may be at most the distance by which the content's top stands above the viewport's top, and a negative one at most the distance by which its bottom hangs below. I avoid CalculateRelativeRectTransformBounds for the content because it also takes in child rects, and a decorative child that overhangs would fake extra room. Both limits are widened to include zero, so content smaller than the viewport, or content already overscrolled, never gets pushed further out by the limit itself.

With the first-row example, the content's top is at 100 like the viewport's, so the upper limit is 0, delta.y drops from 16 to 0 and nothing moves. With the example in the existing comment, a target top at 120 asks for 36. If the content's top is at 300, the limit is 200 and the full 36 is kept; if it is at 126, the limit is 26 and the row ends up with less padding but still in view. A ScrollRect with unrestricted movement has no ends by its own definition, so I leave delta alone there.

I considered going through the ScrollRect's velocity, since StopMovement is already called here. Inertia, however, depends on each list's deceleration settings and does not promise where it stops. Normalized positions would bring in a division by the scrollable length, which is zero for short content. Interpolating the anchored position between two known points lands exactly on the destination and keeps the unit the code already uses.

The timing uses unscaled delta time, because a settings list is commonly opened with the time scale at zero and a scaled glide would never advance. I choose 0.15 seconds as the default, eased with SmoothStep. For the 36-unit correction, half the duration gives half the distance, 18 units, and the last step clamps to the exact end. Since the new serialized field has an initializer, rows already placed in scenes pick up that default and begin to glide, which is the point of the change. A duration of zero assigns the end position at once, as today.

The component sits on each row, so several instances can share one content. If the player holds the stick down, the first row's glide may still run when the next row is selected, and two coroutines would fight over one position. The event system sends the deselect event to the old object before the select event to the new one, so implementing IDeselectHandler lets the outgoing row stop its own glide. The next row then measures from wherever the content stands. A disabled component keeps its coroutines but stops receiving events, so OnDisable has to stop the glide as well.

The user can also drag the list or turn the wheel during the glide. Without a check, each frame would overwrite that input. The coroutine remembers the position it last wrote and gives up when the content is found more than half a unit away from it. I use a tolerance rather than equality because a linked scrollbar can probably introduce small rounding differences that should not cancel the motion.

One consequence callers could notice is that the content is no longer at its destination when the select event returns, unless the duration is zero. Anything that reads the scroll position right after selecting a row would see the starting value; I think that is unlikely, but it is worth checking.

A play mode test should pin down that selecting the first row at the top of a restricted list leaves the content still, and that a row below the viewport ends inside it once the duration has elapsed with the time scale at zero. It should also cover two quick selections, where only the second row's destination counts, a content move during the glide that is left in place, and a zero duration that lands immediately.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -10,7 +11,7 @@
     /// by the keyboard or a gamepad, the list scrolls just enough to bring it into view.
     /// Mouse/touch selection is ignored (the user is manipulating it directly).
     /// </summary>
-    public class ScrollIntoViewOnSelect : MonoBehaviour, ISelectHandler
+    public class ScrollIntoViewOnSelect : MonoBehaviour, ISelectHandler, IDeselectHandler
     {
         [Tooltip("What must be visible. Empty = this object (e.g. set the whole row, not just its slider).")]
         [SerializeField] private RectTransform _viewTarget;
@@ -18,7 +19,14 @@
         [Tooltip("Space kept between the target and the viewport edge.")]
         [SerializeField] private float _padding = 16f;
 
+        [Tooltip("Seconds the list takes to glide to the target, unaffected by time scale. 0 = move at once.")]
+        [SerializeField] private float _scrollDuration = 0.15f;
+
+        // How far the content may be from where the glide left it before someone else is moving it.
+        private const float InterruptDistance = 0.5f;
+
         private ScrollRect _scrollRect;
+        private Coroutine _glide;
 
         public void OnSelect(BaseEventData eventData)
         {
@@ -40,6 +48,17 @@
             }
 
             ScrollToTarget();
+        }
+
+        public void OnDeselect(BaseEventData eventData)
+        {
+            // The next row may scroll the same content, so this one must let go of it first.
+            StopGlide();
+        }
+
+        private void OnDisable()
+        {
+            StopGlide();
         }
 
         private void ScrollToTarget()
@@ -65,7 +84,7 @@
                 if (bounds.max.y + _padding > viewRect.yMax)
                 {
                     // For example, a target top at 120 with padding 16 against a viewport yMax of
-                    // 100 gives delta.y = 36.
+                    // 100 asks for delta.y = 36. LimitToContent may still shorten that.
                     delta.y = (bounds.max.y + _padding) - viewRect.yMax;
                 }
                 else if (bounds.min.y - _padding < viewRect.yMin)
@@ -86,13 +105,77 @@
                 }
             }
 
+            // Unrestricted lists have no ends to stop at.
+            if (_scrollRect.movementType != ScrollRect.MovementType.Unrestricted)
+            {
+                delta = LimitToContent(delta, viewport);
+            }
+
             if (delta != Vector2.zero)
             {
-                // Dropping the inertia velocity keeps the list from drifting on after the jump.
+                // Dropping the inertia velocity keeps the list from drifting during the glide.
                 _scrollRect.StopMovement();
                 // Moving content by -delta shifts the target by the same amount in viewport space.
-                // The result is not clamped to the content's scroll limits.
-                _scrollRect.content.anchoredPosition -= delta;
+                StartGlide(_scrollRect.content.anchoredPosition - delta);
+            }
+        }
+
+        private Vector2 LimitToContent(Vector2 delta, RectTransform viewport)
+        {
+            RectTransform content = _scrollRect.content;
+            Rect viewRect = viewport.rect;
+            Vector2 contentMin = viewport.InverseTransformPoint(content.TransformPoint(content.rect.min));
+            Vector2 contentMax = viewport.InverseTransformPoint(content.TransformPoint(content.rect.max));
+
+            // Only as much as the content extends past each viewport edge can be scrolled. Zero is
+            // always allowed, so short or overscrolled content is not pushed any further.
+            delta.x = Mathf.Clamp(delta.x, Mathf.Min(0f, contentMin.x - viewRect.xMin), Mathf.Max(0f, contentMax.x - viewRect.xMax));
+            delta.y = Mathf.Clamp(delta.y, Mathf.Min(0f, contentMin.y - viewRect.yMin), Mathf.Max(0f, contentMax.y - viewRect.yMax));
+            return delta;
+        }
+
+        private void StartGlide(Vector2 end)
+        {
+            StopGlide();
+
+            if (_scrollDuration <= 0f)
+            {
+                _scrollRect.content.anchoredPosition = end;
+                return;
+            }
+
+            _glide = StartCoroutine(Glide(_scrollRect.content, end));
+        }
+
+        private void StopGlide()
+        {
+            if (_glide != null)
+            {
+                StopCoroutine(_glide);
+                _glide = null;
+            }
+        }
+
+        private IEnumerator Glide(RectTransform content, Vector2 end)
+        {
+            Vector2 start = content.anchoredPosition;
+            Vector2 current = start;
+            float elapsed = 0f;
+
+            while (elapsed < _scrollDuration)
+            {
+                yield return null;
+
+                // A drag or the mouse wheel moved the list meanwhile: the user wins.
+                if (content == null || Vector2.Distance(content.anchoredPosition, current) > InterruptDistance)
+                {
+                    yield break;
+                }
+
+                // Unscaled, so the list also moves while the game is paused.
+                elapsed += Time.unscaledDeltaTime;
+                current = Vector2.Lerp(start, end, Mathf.SmoothStep(0f, 1f, elapsed / _scrollDuration));
+                content.anchoredPosition = current;
             }
         }
     }
